When a user frame gets a new name, copy commands that refer to it keep the old one, and there is no help for bringing them up to date. Callers must compare and set the source and destination themselves, and must remember that names can be in either case. Please let a CopyUserFrame command take a rename through RenameFrame(oldName, newName), and a whole command list through RenameFrameInList(cmdList, oldName, newName). Matching should ignore case, unset names should never match, an empty new name should change nothing, and callers should learn what changed. Existing behaviour stays as it is.

The command keeps its two frame names as plain strings, and apart from reading the whole command again through ReadXML, the only way to alter them from outside is one property at a time, with a setter that stores whatever it is given. Nothing here treats the pair as references to a frame that may be renamed. If a frame changes its name, a command still holding the old one points at something that no longer exists, and correcting it is left entirely to whoever holds the command.

That would be a small chore if names compared cleanly, but the comment on the fields warns that they do not. The constructor taking two names stores them as given, while reading from XML lowercases them, so the same frame can appear as Base in a freshly built command and as base in a loaded one. Every caller doing its own rename has to know this, and one that uses a plain equality test silently misses some commands. The class that owns the names is the right place to settle that rule once.

Take a command built with Base and Fixture1, and a rename of base to pallet. Today a caller comparing SourceFrame with base using the equality operator gets false, and the command keeps Base. With RenameFrame the source becomes pallet, the destination stays Fixture1, and the call returns true. Asking the same command to rename shelf returns false and leaves both names alone.

For the comparison I use an ordinal, case-insensitive string comparison. The alternative is to lowercase names in the constructor and the setters so that everything has one form, but that changes what SourceFrame and DestinationFrame give back to callers. The editor control puts those values straight into its text boxes, so users would see their spelling altered. For the same reason the new name is stored as given, exactly as the setters do; the field comment already says that reading from XML lowercases names, so a mixed-case new name becomes lowercase after a reload, as any other name does.

Empty names need care. The program editor inserts new copy commands with both names empty, which simply means that nobody has chosen the frames yet. If an empty old name matched, one careless call would fill in every unfinished command, so an empty or null name matches nothing. An empty new name is refused too: blanking a reference is not a rename, and returning false leaves the command intact. I prefer that to an exception because the return value already says that nothing happened, and the list version then reports zero in the same situation.

Both sides are checked independently, since a command may name the same frame as source and destination, and then both must follow. The reverse case also exists: renaming b to a in a copy from a to b leaves a copy from a to a. I do not block that, because whether the new name is already taken is a question about the set of frames, which this command does not hold.

A rename normally concerns a whole program, so a list-level call belongs beside the single one. WriteXML follows Successor links, but I walk the list itself, because a command that is not currently linked into a chain still holds a name that would go stale. Entries of other types are skipped, and so are empty slots. With copies a to b, b to a and c to d, renaming A to x gives x to b, b to x and c to d, and returns 2: the count is of commands changed, not of names replaced. Other command types may probably refer to user frames as well; those are outside this method, and its comment says so.

Tests should pin down a match across differing case, a command naming the frame on both sides counting once, unset names staying unset, an empty new name changing nothing, and a mixed list where only the copy commands are touched. The calls are purely additional, so existing users of the constructors and properties are unaffected. Calling them from wherever frames are renamed is a separate step that still has to be looked at.

@@ -4,7 +4,8 @@
  * from XML, both names are lowercased and the command is marked valid only if every required
  * attribute parsed. WriteToXml emits a CopyUserFrame element through an XmlTextWriter. WriteXML
  * formats the same element as a text line and then recurses into the command at index Successor of
- * the shared list, so one call writes a whole chain.
+ * the shared list, so one call writes a whole chain. RenameFrame and RenameFrameInList replace a
+ * frame name in one command or in all copy commands of a list, ignoring case.
  */
 using log4net;
 using System;
@@ -25,7 +26,8 @@
         private string m_Source;
         /// <summary>
         /// The first constructor stores both names as given, while ReadXML lowercases them, so code
-        /// comparing frame names should expect either case.
+        /// comparing frame names should expect either case. IsSameFrame does this for the renaming
+        /// methods.
         /// </summary>
         private string m_Destination;
 
@@ -45,6 +47,33 @@
         {
             get { return m_Destination; }
             set { m_Destination = value; }
+        }
+
+        /// <summary>
+        /// Replaces oldName by newName in source and destination, ignoring case when matching.
+        /// The new name is stored as given. Returns true if at least one of the two matched. An
+        /// empty new name changes nothing.
+        /// </summary>
+        public bool RenameFrame(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            bool sourceMatches = IsSameFrame(m_Source, oldName);
+            bool destinationMatches = IsSameFrame(m_Destination, oldName);
+
+            if (sourceMatches)
+                m_Source = newName;
+            if (destinationMatches)
+                m_Destination = newName;
+
+            return sourceMatches || destinationMatches;
+        }
+
+        // An empty name means that no frame has been chosen yet, so it never matches.
+        private static bool IsSameFrame(string frame, string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(frame, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public CommandCopyUserFrame(XmlTextReader reader, bool silent)
@@ -136,6 +165,22 @@
             return numEntries;
         }
 
+        /// <summary>
+        /// Renames a frame in every CopyUserFrame command of the list, linked or not, and returns
+        /// how many commands changed. Commands of other types are left alone.
+        /// </summary>
+        public static int RenameFrameInList(List<Command> cmdList, string oldName, string newName)
+        {
+            int numChanged = 0;
+            foreach (Command command in cmdList)
+            {
+                CommandCopyUserFrame copyCommand = command as CommandCopyUserFrame;
+                if (copyCommand != null && copyCommand.RenameFrame(oldName, newName))
+                    numChanged++;
+            }
+            return numChanged;
+        }
+
         public override string ToString()
         {
             // The "##0" format shows at least one digit, so a link of 0 prints as "0".
